Wrapped text comes out the wrong size. Drawn text and message boxes are sized by one walk over the text and painted by a second walk that repeats the wrapping with slightly different rules. Whenever a word wraps to a new line, the measured height gains an extra empty row, so wrapped messages get blank space at the bottom of their box. Near the right edge, the two walks can also break lines in different places. I want the layout worked out once, so the painted glyphs always sit where the size was measured and boxes fit their text.

DrawString does its job in two separate loops. The first loop walks each source line. It keeps x_start, which begins at (int)scale, and y_start. For each character it looks ahead over the rest of the current word and wraps when that lookahead reaches the limit, which is forcedWidth when given and MainWindowWidth otherwise. It then adds the character's advance, checks the limit a second time, and grows width and height from x_start and y_start. The second loop, inside the Graphics block, walks the whole normalized string again. It starts x at 0, repeats the word lookahead, handles '\n' itself, has its own rules for skipping spaces, and has an extra fallback that wraps a glyph by its NNBMPHeight when it does not fit the bitmap width. The comment on that loop says it repeats the measuring pass so words wrap in the same places. It does not really do that.

The clearest divergence is in the measuring pass's second limit check. Its condition tests x_start and also lookahead_x_start. If the first check did not fire, lookahead_x_start is below the limit, because the two checks use the same comparisons, so the lookahead term in the second check can only be true when the first check has already wrapped. In that case x_start was reset to scale and y_start moved down one row. The char's advance is added, and then the stale lookahead fires the second check. That resets x_start again and moves y_start down a second row. So every word that wraps is counted as two rows in the measured height. The drawing loop wraps it only once, and the extra row stays empty at the bottom of the bitmap. In DrawMessage the box size is the bitmap size plus 32, so the blank row shows up inside the frame as well.

Here is a concrete case at scale 2 with no forced width. Assume, only for the example, that every glyph including the space advances by 16. Take a line made of a 57-letter word, a space, and "ab". The measuring pass reaches 2 + 912 = 914 after the first word and 930 after the space. At 'a' the lookahead is 930 + 32 = 962, so the first check wraps: x_start becomes 2 and y_start becomes 32. The advance takes x_start to 18, and then the stale 962 wraps again, so y_start becomes 64. 'b' fits at that row, and the end of the line brings y_start to 96. The bitmap is 96 pixels tall. The drawing loop gets to 928 after the space, sees a lookahead of exactly 960 at 'a', wraps once to y 32, and paints "ab" at x 0 and 16 on that row. That leaves 32 empty pixels below, and the message box comes out 128 tall instead of 96.

The second divergence is the origin. The measuring pass compares lookaheads that include the initial scale offset, and the drawing pass starts from 0. A word whose measured lookahead lands on 960 or 961 at scale 2 therefore wraps during measuring and not during drawing. The bitmap then has two rows too many for text that actually stayed on one line, and the width is measured from a different break. The drawing loop's NNBMPHeight fallback is a third rule that exists only on the drawing side.

I could try to make the drawing loop mirror the measuring loop exactly: start x at scale, split on lines the same way, and copy both checks. But that keeps two copies of fragile wrap logic that must be edited together forever, and the mismatch above is exactly what two copies produce. The better structure is to settle every glyph's position once. The measuring loop already visits each character at the moment its final position is known, which is after the first wrap check and before the advance. So I record a placement there and make the bitmap a replay of those placements. The drawing loop, with its lookahead, its newline handling, its space rules and its NNBMPHeight fallback, then has no remaining job, and I can drop it entirely.

The placements are a local List<(Glyph glyph, int x, int y)>, declared next to x_start and y_start. The file already uses value tuples in its OSMethods signatures, and System.Collections.Generic is already imported, so nothing new is needed. The recorded x is x_start - (int)scale. That keeps the painted left edge at 0, where the old drawing loop put it. The scale-pixel slack that the measured width carries on the right is kept too, and DrawChar's shadow, offset by NNImageScale, still has room there. I record only non-space glyphs, because a space contributes nothing but its advance, and the measuring pass already skips spaces at the start of a line.

I also fix the second check. It keeps testing x_start against the limit, because that test is what moves text after a space that crosses the edge onto the next line: a space's lookahead stops at itself, so only its own advance can cross. The lookahead term goes away. As argued above, that term only ever fires right after the first check has already wrapped, so removing it changes nothing except the duplicated row. I rewrite the comment above the condition to say why the lookahead is not tested again.

In the example, the new layout wraps 'a' once to y 32 and places it at 0, with x_start then 18. The second check sees 18, so there is no further wrap. 'b' is placed at 16 on the same row, and the line ends with y_start at 64. The bitmap is 64 tall with "ab" on its second row, and the message box is 96 tall. A string that never wraps, such as a short "Hello" at scale 2, gives the same size as today: width is the larger of 32 and the final x_start, padded to a multiple of four, and height is 32. Glyph x positions are x_start minus 2, which is what the old drawing loop produced for unwrapped text.

The painting loop still needs two details. Glyph objects are shared, and each one keeps the last scale set on it. The old drawing loop re-set the scale through its lookahead just before DrawChar. So the replay calls SetNNScale((uint)scale) on each glyph before drawing, and no other call's scale can leak into the metrics DrawChar reads. Second, with a forced height the layout can run past the bottom of the bitmap. The old loop stopped once y exceeded height. The replay skips placements whose y is at or beyond height. A row starting exactly at height had nothing visible anyway, so the visible result is the same.

For forced widths the replay stays inside the bitmap. The first check keeps the whole word's lookahead below forcedWidth, and the recorded x is scale less than x_start. So a glyph's right edge is at least scale short of the forced width, and the old fallback that wrapped by NNBMPHeight has no case left to handle. For unforced widths the width is the largest x_start seen plus padding, and every recorded glyph ends before that.

Some behaviour I deliberately leave alone. A word longer than a whole line still breaks a glyph at a time, because the lookahead keeps exceeding the limit. The trailing-whitespace break on the last line, the one-cell minimum size, the multiple-of-four padding, and the under-two-characters cut-off also stay as they are. The summary above DrawString described only a measuring pass. I rewrite it to say that one pass lays out and records positions and that painting follows them, and I note that layout x starts at 2 at scale 2, one scale unit right of where glyphs are painted.

What callers notice is limited to the fix itself. Draw and both DrawMessageBox overloads return bitmaps whose height no longer includes the phantom rows, so wrapped messages become shorter by one 16*scale row per wrapped word. Near the edge, lines break where the measured width says they do. Unwrapped text is unchanged in size and placement.

A test should pin down a few things. A two-word string whose second word crosses the 960 limit should give a bitmap height of two rows, 64 at scale 2, with no fully transparent bottom row. A single-line string should keep its current width and height. Under a forced width and height, every glyph's pixels should fall inside the bitmap. Checking that the lowest non-transparent pixel of any wrapped result lies in the last row would catch a return of the double counting.

@@ -325,10 +325,13 @@
         #region Defining the Glyphs
 
         /// <summary>
-        /// Measuring pass: walks each line, looks ahead to the end of the current word and wraps
-        /// when that word would reach the width limit (forcedWidth if given, else 960). Each glyph
-        /// advances by NNRight + NNImageScale. At scale 2 lines are 32 pixels tall and x starts at
-        /// 2. The minimum size is one 16*scale cell, and a forced size replaces the measured one.
+        /// Lays the text out in a single pass: walks each line, looks ahead to the end of the
+        /// current word and wraps when that word would reach the width limit (forcedWidth if given,
+        /// else 960). Each glyph advances by NNRight + NNImageScale. At scale 2 lines are 32 pixels
+        /// tall and the layout's x starts at 2, one scale unit right of where glyphs are painted.
+        /// The minimum size is one 16*scale cell, and a forced size replaces the measured one. The
+        /// same pass records where every glyph goes, and the bitmap is painted from those
+        /// positions, so the drawn text always wraps exactly as it was measured.
         /// </summary>
         private Image DrawString(string characters, double scale, Color? color, int forcedWidth = 0, int forcedHeight = 0)
         {
@@ -344,6 +347,9 @@
 
             int x_start = (int)scale;
             int y_start = 0;
+            // Every glyph position is settled here, once, and the painting below only replays
+            // these placements.
+            var placements = new List<(Glyph glyph, int x, int y)>();
             var lines = characters.Split('\n');
             foreach(var line in lines)
             {
@@ -392,14 +398,21 @@
                         {
                             Glyph glyph = glyphs[c];
                             glyph.SetNNScale((uint)scale);
+                            // Records where the glyph sits, measured from a left edge at 0 rather
+                            // than at scale; spaces only leave a gap.
+                            if (c != ' ')
+                                placements.Add((glyph, x_start - (int)scale, y_start));
                             x_start += (int)(glyph.NNRight + glyph.NNImageScale);
                         }
                     }
 
 
                     // Checks the limit again after the character's own advance, so a glyph that
-                    // itself crosses the edge also starts a new line.
-                    if ((forcedWidth <= 0 && (x_start >= MainWindowWidth || lookahead_x_start >= MainWindowWidth)) || forcedWidth > 0 && (x_start >= forcedWidth || lookahead_x_start >= forcedWidth))
+                    // itself crosses the edge, such as a space after the last word that fits, also
+                    // starts a new line. The word lookahead is not tested again here: it was taken
+                    // before any wrap above, so testing it would move the same word down a second
+                    // time and leave an empty row in the measured height.
+                    if ((forcedWidth <= 0 && x_start >= MainWindowWidth) || (forcedWidth > 0 && x_start >= forcedWidth))
                     {
                         x_start = (int)scale;
                         if (pos >= linePassed.Length)
@@ -433,70 +446,17 @@
                 {
                     context.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
                     context.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-                    int x = 0;
-                    int y = 0;
-                    int pos = -1;
-                    // The drawing pass and the lookahead both walk the normalized text.
-                    foreach (char c in characters.ToCharArray())
-                    {
-                        pos++;
-                        int lookahead_x = x;
-                        // Repeats the measuring pass's word lookahead, so words wrap in the same
-                        // places in this pass as when the size was measured.
-                        for (int i = pos; i < characters.Length && characters[i] != ' ' && characters[i] != '\n'; i++)
-                        {
-                            if (glyphs.ContainsKey(characters[i]))
-                            {
-                                Glyph glyph = glyphs[characters[i]];
-                                glyph.SetNNScale((uint)scale);
-                                lookahead_x += (int)(glyph.NNRight + glyph.NNImageScale);
-                            }
-                        }
-
-                        // On a wrap the line moves down by 16*scale pixels, and drawing stops once
-                        // y passes the bitmap height; a space at the wrap is dropped.
-                        if ((forcedWidth <= 0 && lookahead_x >= MainWindowWidth) || (forcedWidth > 0 && lookahead_x >= forcedWidth))
-                        {
-                            y += (int)(16 * scale);
-                            x = 0;
-                            if (y > height)
-                                break;
-                            if (c == ' ')
-                                continue;
-                        }
-
-                        
-
-                        if (c == '\n')
-                        {
-                            y += (int)(16 * scale);
-                            x = 0;
-                            if (y > height)
-                                break;
+                    // Paints each glyph where the layout pass placed it, so the picture always
+                    // matches the measured size; rows that start at or below the bitmap height,
+                    // which only a forced height can cause, are left out.
+                    foreach (var placement in placements)
+                    {
+                        if (placement.y >= height)
                             continue;
-                        }
-
-
-                        if (glyphs.ContainsKey(c))
-                        {
-                            Glyph glyph = glyphs[c];
-                            // Spaces are not drawn at the start of a line or where they would
-                            // cross the right edge.
-                            if (c == ' ' && (x == 0 || (x + glyph.NNRight + glyph.NNImageScale > width)))
-                                continue;
-                            // A glyph that still does not fit wraps by its own scaled bitmap
-                            // height rather than by the fixed line height.
-                            if (x + glyph.NNRight + glyph.NNImageScale > width)
-                            {
-                                y += (int)glyph.NNBMPHeight;
-                                x = 0;
-                                if (y > height)
-                                    break;
-                            }
-                            DrawChar(context, glyph, x, y, color);
-
-                            x += (int)(glyph.NNRight + glyph.NNImageScale);
-                        }
+                        // The glyph is shared, so its scale is set again before its metrics are
+                        // read for drawing.
+                        placement.glyph.SetNNScale((uint)scale);
+                        DrawChar(context, placement.glyph, placement.x, placement.y, color);
                     }
 
                     // Returns a copy because the original bitmap is disposed when the using block
